Undo breaks when a recorded change is one to an ordinary list held by a graph element. Only changes to the string-keyed dictionary of free properties are handled as collection changes. Any other collection change is treated as a property change, so it is either refused as an invalid recorded change or writes a whole property value where only some items changed. Adding, removing, replacing or moving items in a modifiable list should undo and redo, with the items back in their right places. Property and dictionary changes, list resets and read-only lists should behave as they do today.

The `Change` class turns a recorded `ObjectChangedEventArgs` into something that can be run back and forth. Its constructor knows two shapes. If `args.Collection` is an `ObservableDictionary<string, object>` and there are collection args, it keeps the old and new pairs. Everything else goes on to the property path, whatever kind of collection the event came from.

That fallthrough is the fault. An event from an ordinary observable list has a non-null `Collection` and non-null collection args, but the cast to the dictionary type gives null, so the first condition fails. The next check looks only at `PropertyChangedEventArgs`. When that is null, the constructor throws `GraphException` with "invalid recorded change", although the event says exactly which items changed and where.

The other outcome is quieter and worse. If the args also name a property, the change is taken as a property change, and `Apply` calls `Property.SetValue` with `OldValue` on undo. For a list change, the old value is probably not a copy of the list before the change. I infer that from the item lists being carried separately in the collection args. Undo would then assign something unrelated, perhaps null, to the property that holds the list, instead of restoring one item.

This matters because the factory is what the application hands to its recorded patch group for graphs, so each recorded change of an undo step probably passes through here. One list change inside a larger step can spoil that step. I have not checked which element types hold lists today, but the constructor accepts any collection on the args, so the gap belongs here.

The fix is a third shape beside the two existing ones: a change of a list, kept as old items with their index and new items with their index. I could take a snapshot of the whole list and swap it in on undo, much as the property path takes the current value. But no snapshot from before the change is available at construction, only the args, and a wholesale swap would disturb items the change never touched. The args already carry what is needed, as they do for the dictionary.

The order of the checks matters. The dictionary stays first with the same condition, so free properties go the way they go now. The list check comes second and wins over a property name on the same args, which mirrors the precedence the dictionary already has. Only then comes the property path. In `Apply`, `Property` is still tested first, and that is safe because the list branch returns before `Property` is ever assigned.

Two kinds of list event deliberately do not enter the new branch. A `Reset` carries no items, so there is nothing to put back, and accepting it would produce an undo that silently does nothing. A read-only list cannot be modified through `IList`, so a patch for it would fail only when the user presses undo. Both continue to the existing check, with the result they have today.

Take a list holding a, b, c from which b is removed at index 1, with no property args. Under the present lines the constructor throws. Under the new ones `OldItems` is b with `OldIndex` 1, and `NewItems` is empty with `NewIndex` -1. Undo has nothing to take out and inserts b at position 1, giving a, b, c again. Redo takes the item at index 1 out and leaves a, c.

A move fits the same two steps. Moving a from index 0 to index 2 turns a, b, c into b, c, a. On undo the item at index 2 goes out first, which leaves b, c, and then a is inserted at 0. Redo does the reverse with the same indexes. This works because the new index of a move counts positions after the item has been taken out, which is how `ObservableCollection` performs it. Hence the taking out must come before the putting in.

Replacement deserves its own path. When both sides have the same number of items and the same index, I assign through the indexer rather than remove and insert. The final content would be equal either way, but the list never becomes shorter in between, and its observers see a replacement instead of a removal followed by an addition. A replacement with different counts still goes through the general path, which copes with it.

Collection args may also leave the index out, in which case it is -1. Then I have to look for the item. Searching from the end is the better choice, since an added item without an index most likely went to the end: if a is added to a, b, undo should leave a, b and not b, a. With no index to insert at, items go where the replaced ones were found, or at the end if nothing was taken out. An item that cannot be found is skipped, which seems gentler than failing halfway through an undo step.

Several items in one event need care with direction. Taking out runs from the last item to the first, so the recorded offsets stay valid while the list shrinks. Putting in runs forwards, adding the loop counter to the position, so the order is kept. I also copy the items out of the args into lists of my own, as `Pairs` does, so that later changes to whatever list the sender passed cannot alter the patch.

Tests should pin down add, remove, replace and move on an `ObservableCollection`, each with undo followed by redo and a comparison of the whole sequence, preferably in the middle of the list, where a wrong index shows up. Duplicated values are worth a case, both with and without an index. So is an event that carries a property name together with the list args, checking that the property still holds the same list instance after undo.

There should also be a check that a `Reset` without property args still gives `GraphException`, and that a dictionary change still undoes as before. Callers need no change: the factory's public methods keep their signatures, and the difference they notice is that list changes now yield a working patch. The summaries on the factory and on `Change` mention only properties and dictionary pairs, so they have to name list items as well.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Makes the undo patches of a graph from what <see cref="GraphRecordingStrategy"/> records:
     /// { node or edge, Add or Remove } gives a patch that adds or removes it again, and
-    /// { element, change args } a patch that puts the changed property back or forth.
+    /// { element, change args } a patch that puts the changed property, dictionary pairs or
+    /// list items back or forth.
     /// </summary>
     public class GraphPatchFactory : AbstractPatchFactory<IGraph>
     {
@@ -93,19 +94,32 @@
         }
 
         /// <summary>
-        /// A change of one object: a property with its value before and after, or pairs of a
-        /// dictionary (e.g. the free properties of an element) added, replaced or removed.
+        /// A change of one object: a property with its value before and after, pairs of a
+        /// dictionary (e.g. the free properties of an element) added, replaced or removed, or
+        /// items of a list added, replaced, moved or removed.
         /// </summary>
         private class Change
         {
             public Change(object source, ObjectChangedEventArgs args)
             {
                 Source = source;
+                var collectionArgs = args.NotifyCollectionChangedEventArgs;
                 Dictionary = args.Collection as ObservableDictionary<string, object>;
-                if (null != Dictionary && null != args.NotifyCollectionChangedEventArgs)
-                {
-                    OldPairs = Pairs(args.NotifyCollectionChangedEventArgs.OldItems);
-                    NewPairs = Pairs(args.NotifyCollectionChangedEventArgs.NewItems);
+                if (null != Dictionary && null != collectionArgs)
+                {
+                    OldPairs = Pairs(collectionArgs.OldItems);
+                    NewPairs = Pairs(collectionArgs.NewItems);
+                    return;
+                }
+
+                // A reset does not tell its items, so it cannot be put back from the args.
+                Collection = args.Collection as System.Collections.IList;
+                if (null != Collection && !Collection.IsReadOnly && null != collectionArgs && NotifyCollectionChangedAction.Reset != collectionArgs.Action)
+                {
+                    OldItems = Items(collectionArgs.OldItems);
+                    OldIndex = collectionArgs.OldStartingIndex;
+                    NewItems = Items(collectionArgs.NewItems);
+                    NewIndex = collectionArgs.NewStartingIndex;
                     return;
                 }
 
@@ -126,12 +140,22 @@
                 NewValue = Property.GetValue(source, null);
             }
 
+            public System.Collections.IList Collection { get; }
+
             public ObservableDictionary<string, object> Dictionary { get; }
 
+            public int NewIndex { get; }
+
+            public List<object> NewItems { get; }
+
             public object NewValue { get; }
 
             public List<KeyValuePair<string, object>> NewPairs { get; }
 
+            public int OldIndex { get; }
+
+            public List<object> OldItems { get; }
+
             public object OldValue { get; }
 
             public List<KeyValuePair<string, object>> OldPairs { get; }
@@ -145,6 +169,12 @@
                 if (null != Property)
                 {
                     Property.SetValue(Source, redo ? NewValue : OldValue, null);
+                    return;
+                }
+
+                if (null != Collection)
+                {
+                    ApplyToCollection(redo);
                     return;
                 }
 
@@ -161,6 +191,61 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the items of the one side out of the list and puts those of the other side in.
+            /// An index below zero means that the change did not tell it.
+            /// </summary>
+            private void ApplyToCollection(bool redo)
+            {
+                var from = redo ? OldItems : NewItems;
+                var to = redo ? NewItems : OldItems;
+                var fromIndex = redo ? OldIndex : NewIndex;
+                var toIndex = redo ? NewIndex : OldIndex;
+
+                // Items replaced one for one keep their place.
+                if (from.Count == to.Count && fromIndex == toIndex)
+                {
+                    for (var i = 0; i < to.Count; i++)
+                    {
+                        var index = FindItem(from[i], fromIndex, i);
+                        if (0 <= index) Collection[index] = to[i];
+                    }
+
+                    return;
+                }
+
+                var position = toIndex;
+                for (var i = from.Count - 1; 0 <= i; i--)
+                {
+                    var index = FindItem(from[i], fromIndex, i);
+                    if (0 > index) continue;
+
+                    Collection.RemoveAt(index);
+                    if (0 > toIndex) position = index;
+                }
+
+                for (var i = 0; i < to.Count; i++)
+                {
+                    if (0 > position) Collection.Add(to[i]);
+                    else Collection.Insert(position + i, to[i]);
+                }
+            }
+
+            private int FindItem(object item, int startIndex, int offset)
+            {
+                if (0 <= startIndex) return startIndex + offset;
+
+                // Items without an index are added at the end, so the last equal one is meant.
+                var index = Collection.Count - 1;
+                while (0 <= index && !Equals(Collection[index], item)) index--;
+                return index;
+            }
+
+            private static List<object> Items(System.Collections.IList items)
+            {
+                return null == items ? new List<object>() : items.Cast<object>().ToList();
+            }
+
             private static List<KeyValuePair<string, object>> Pairs(System.Collections.IList items)
             {
                 return null == items ? new List<KeyValuePair<string, object>>() : items.OfType<KeyValuePair<string, object>>().ToList();
